A test that needs to know what the Player or the game server's stand-in has printed can only read the text at one instant or poll it by hand. The only waiting the session offers looks at the shown tree, so such checks depend on timing. Tests should be able to wait for printed text from either process, including a number of occurrences from the server, and get a failure that says what was printed.

The waiting that stands next to Mark works on the shown tree: it shows the tree or an object once a second until the text turns up. Printed text that is not part of a show has no equivalent. Mark only clears the Player's output, so a test waiting for a printed line has to write its own loop. I know of a test that does so, with up to 20 sleeps of 500 ms for "Player: quit after", and of others that assert on ServerOutput straight away, one of them by splitting on "H_ALLIANCE_LIST" and requiring at least 5 parts.

The immediate assertions are the fragile ones. The server is a separate process and its lines probably arrive asynchronously, so the request can be on its way when the text is read. Suppose the server has printed H_ALLIANCE_LIST three times and the fourth line comes 200 ms later. Today the split gives 4 parts and the check for 5 fails at once. With WaitForServer("H_ALLIANCE_LIST", 4) the first look counts 3 and waits, and a look soon after the line arrives counts 4 and returns the text. If the fourth never comes, the test fails after 30 seconds with "the server printed "H_ALLIANCE_LIST" 3 of 4 times within 30 s", followed by everything the server printed.

I want two public methods, WaitForServer and WaitForOutput, over one private helper, because the two waits differ only in the buffer, the name in the message and the count. WaitUntil already takes a condition, a limit and a step, so the helper passes 100 ms instead of the default 1000: reading a buffer is cheap, and there is no need for a second's pause. Widening WaitFor itself would be the wrong choice, since it types shows into the Player and has nothing to say about the server, or about a Player that has quit. The count belongs to the server's wait, where repeated requests matter; the Player's wait asks for one occurrence.

The helper takes the text under the buffer's lock, as Contains does, and counts on that copy, so the count, the message and the returned text all describe the same moment. WaitUntil evaluates its condition before it looks at the clock, so text that arrives during the last sleep still counts. Counting by Split finds occurrences that do not overlap, which matches how the alliance check counts. One thing a caller must know is that WaitForOutput sees only what came since the last Mark, so a line printed before a Mark is gone; the summary should say so, and mention that a show marks too.

Mark, Contains and WaitUntil keep their behaviour, so present callers are untouched and can move over when convenient. A test should pin down that text already printed returns without a sleep, that a count of 2 is not satisfied by one occurrence, and that a timeout fails with the count and the printed text in the message.

@@ -114,6 +114,24 @@
     public void Mark()
     {
         lock (output) output.Clear();
+    }
+
+    /// <summary>
+    /// Waits until the Player has printed text since it started or since the last Mark (a show marks too); returns what
+    /// it printed since then.
+    /// </summary>
+    public string WaitForOutput(string text, int seconds = 30)
+    {
+        return WaitForPrinted(output, "the Player", text, 1, seconds);
+    }
+
+    /// <summary>
+    /// Waits until the server's stand-in has printed text at least the given number of times since it started; returns
+    /// all it printed so far.
+    /// </summary>
+    public string WaitForServer(string text, int times = 1, int seconds = 30)
+    {
+        return WaitForPrinted(serverOutput, "the server", text, times, seconds);
     }
 
     /// <summary>
@@ -192,6 +210,21 @@
         lock (b) return b.ToString().Contains(text);
     }
 
+    static string WaitForPrinted(StringBuilder b, string who, string text, int times, int seconds)
+    {
+        string printed = null;
+        int found = 0;
+        WaitUntil(() =>
+        {
+            lock (b) printed = b.ToString();
+            found = printed.Split(text).Length - 1;
+            return found >= times;
+        }, seconds, 100);
+        Assert.True(found >= times, who + " printed \"" + text + "\" " + found + " of " + times + " times within " +
+            seconds + " s\n" + printed);
+        return printed;
+    }
+
     static void WaitUntil(Func<bool> done, int seconds, int stepMs = 1000)
     {
         var clock = Stopwatch.StartNew();
